When a newly chosen language cannot be written to the preferences file, nothing says so, and the old language may simply be back in the next session. Tell the player in the log which choice was not stored and why, without repeating it on every switch.

Choosing a language puts the code first in Prefs.Languages.Value and then calls MelonPreferences.Save() inside a try whose catch is empty. Carrying on after a failure is right, because the value in memory has already changed and the choice works for this session. Dropping the exception is not: a read-only or locked preferences file looks exactly like a successful save, and the lost choice only shows up at the next start, with no hint of the cause.

I keep the swallow and give it a voice. Letting the exception out of Select would turn a storage problem into a failed language switch for its caller, and putting the old value back would take away a choice that works. A warning through MelonLogger fits, since MelonLoader is already in use here. It gives the language by its display name, says the choice may be lost when the game closes, and ends with the exception's message. I write "may" because a later save could still succeed and store the value.

Repetition needs some care. The mod steps through the languages one at a time, so a player can call Select several times in a row, and a file that stays locked would produce the same warning each time. A static flag, _saveFailed, keeps it to one warning per run of failures. A successful save clears it, so a fresh failure later is reported again.

Take "en,nl,de" with "de" chosen while the save throws. Under the present lines the value becomes "de,en,nl" and nothing is logged. Under the new ones the value is the same and one warning names German. Choosing "nl" next, still failing, gives "nl,de,en" and no second warning. A test should pin down that Select does not throw when the save does, that the value is still rewritten, and that failure, success, failure gives two warnings. Making the save fail probably needs a stand-in for MelonPreferences.

@@ -36,6 +36,7 @@
         private static string _read;
         private static string _current = "en";
         private static string[] _all;
+        private static bool _saveFailed;
 
         private static string[] Listed(string pref)
         {
@@ -93,7 +94,26 @@
             Prefs.Languages.Value = listed.Length > 1
                 ? string.Join(",", new[] { code }.Concat(listed.Where(c => c != code)))
                 : code;
-            try { MelonPreferences.Save(); } catch { }
+            SaveChoice(code);
+        }
+
+        /// <summary>A failed save never undoes the choice: it holds for this session, and the log
+        /// says that it may not outlast it.</summary>
+        private static void SaveChoice(string code)
+        {
+            try
+            {
+                MelonPreferences.Save();
+                _saveFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Stepping through the languages saves each time, so a run of failures warns once.
+                if (_saveFailed) return;
+                _saveFailed = true;
+                MelonLogger.Warning("Could not save the language choice (" + DisplayName(code)
+                    + "), it may be lost when the game closes: " + e.Message);
+            }
         }
     }
 }
